Sending "del" for a field clears a text column, but on a number or date column SkyDataUpDate throws and the record cannot be saved. Make "del" clear those columns to a database null with either provider, while text columns still become an empty string.

In both versions of SkyDataUpDate, any value that is neither null nor empty is assigned to the column first, and only then compared with "del". A text column holds "del" for a moment and then becomes "". A typed column never gets that far: the row has to convert the string "del" to the column's type, and that conversion throws. Swapping the order alone would not help, because "" does not convert to a number or a date either.

The marker therefore has to be tested before anything is stored, and the cleared value has to depend on the column. DB null is the only empty value that a non-text DataColumn accepts. Using it for every column would be simpler, but it would turn the empty strings that text columns receive today into nulls, and saved data or queries may rely on those. So I set DB null first and then put "" over it when the column's DataType is string. Doing the assignment by name first also means an unknown column still fails in the row indexer, as it does now, and not on a null column lookup.

Take a field whose value is "del" and whose column is an Int32. Today the first assignment throws an ArgumentException; with the change the column holds DBNull.Value. For a string column the result is "" both before and after. An ordinary value such as "12" is still assigned and converted as before, and "abc" for an Int32 column still throws, which is right because it is bad input and not a request to clear. "DEL" keeps working, since the comparison still lowercases the value.

If the database column does not allow nulls, the database will refuse the save, which probably surfaces as a false result from the later update; that is worth checking. Callers use both DBAccess and DBSQLServer and return the method's result directly, so the two need the same rule. Tests should pin down "del" on an integer, a date and a text column for each provider, plus a normal value. The comment describing the marker also needs to state both outcomes.

@@ -285,14 +285,20 @@
                 }
 
                 // Null and empty values leave the column unchanged, so an empty string can never
-                // clear a column; the text "del" in any case is the way to store an empty string.
-                // The string is converted to the column's type on assignment.
+                // clear a column; the text "del" in any case is the way to do that, storing an
+                // empty string in a text column and DB null in a column of any other type.
+                // Any other string is converted to the column's type on assignment.
                 if ((strValue != null) && (strValue != ""))
                 {
-                    skyServerDr[sObName] = strValue;
                     if (strValue.ToLower() == "del")
                     {
-                        skyServerDr[sObName] = "";
+                        skyServerDr[sObName] = DBNull.Value;
+                        if (skyServerDs.Tables[0].Columns[sObName].DataType == typeof(string))
+                            skyServerDr[sObName] = "";
+                    }
+                    else
+                    {
+                        skyServerDr[sObName] = strValue;
                     }
                 }
             }
@@ -571,10 +577,15 @@
 
                 if ((strValue != null) && (strValue != ""))
                 {
-                    skyServerDr[sObName] = strValue;
                     if (strValue.ToLower() == "del")         //无法通过页面给适配器传NULL
                     {
-                        skyServerDr[sObName] = "";
+                        skyServerDr[sObName] = DBNull.Value;
+                        if (skyServerDs.Tables[0].Columns[sObName].DataType == typeof(string))
+                            skyServerDr[sObName] = "";
+                    }
+                    else
+                    {
+                        skyServerDr[sObName] = strValue;
                     }
                 }
             }
